Shore shading and foam on the water mesh only appear where land meets a lake. Water on hexes with no terrain name, and water lying outside every hex, never gets any, even right against the land, although the same class already treats both as sea. The island's outer coast therefore ends in a hard edge while its lakes have a soft, foamy one.

Make every kind of sea receive shore closeness and foam near land, using the same distances and color ramps lakes use today. Lake and land vertices must keep their current colors before blurring.

The class holds two opinions about what sea is. IsSea says that a point outside every hex, a missing tile, a tile with an empty TerrainName and a tile whose name contains "hupo" are all sea. IsBench, which decides whether a vertex gets shore shading, accepts only the last of those. It returns false when the hex index is -1, false when the tile is null and false when the name is empty, so it only looks for nearby land once it knows it is standing on a "hupo" tile.

The consequence is easy to follow into the two passes. In SetBench, f starts at 0 and only gets a value when IsBench returns true, so a nameless sea vertex touching the coast is written as if it were far out at sea. In SetFoam, the foam channels are computed only under the same test, so that vertex gets no foam at all. The outer coast gets its only softness from whatever the blur carries over from neighboring land vertices.

Take a vertex on a nameless hex, 0.4045 from the center of an adjacent land tile. Today IsBench returns false at the empty-name check and the alpha before blurring is 0. The same vertex on a "hupo" hex gets 0.7, as the comment in SetBench works out. With the new test both get 0.7, because the distance is found the same way and the ramp is untouched.

For foam, take distance 0.6 on the same nameless hex. SetFoam sets magic to 0.691, so 0.6 is inside the cutoff, yet today the vertex keeps whatever color it had. Afterwards it gets f ≈ 0.524, red ≈ 0.77 and green and blue ≈ 0.19, the values the comment there already gives. At 0.7 it is beyond the foam cutoff and still keeps its color, while the bench pass, with its 0.809 cutoff, still shades it.

The nameless hex is the simple half. It has a tile, so GetNeighbors can be asked for the tiles around it exactly as for a lake. Dropping the early return for an empty name would not be enough there, because the next test would then take the tile for land. I prefer to go further and put the land test in one place, GetLandTile, which returns the tile for land and null for anything else. IsSea then becomes its negation, and the two methods can no longer drift apart.

The point outside every hex is harder, since there is no tile to ask for neighbors. I consider probing a few offsets around the vertex with getHexIndexFromPoint, but that requires knowing the hex size and the plane the mesh lies in, and neither is something this class states. I also consider scanning the whole of mPlanet.Hexes, but these lines only ever index it, and I would rather not lean on how it is sized or enumerated.

What the class does own is its vertex grid. CollectLandTiles walks the vertices, looks up the hex under each and gathers the land tiles found there, together with any land tiles neighboring them. Including neighbors matters when the grid is coarse compared with the hexes: a land tile can sit between vertices and never be hit directly, but an adjacent tile that is hit still brings it in. An off-hex vertex then measures against that set.

I keep the two searches separate instead of measuring every sea vertex against the full set. A lake vertex today considers only its own tile's neighbors, and staying with that means its result cannot change, whatever the hex size turns out to be. It also keeps the cost low for vertices that have a tile. Only the off-hex vertices pay for the longer scan.

The minimum search becomes simpler too. Starting nearest at magic and taking Mathf.Min over the candidates gives the same answer as the present ret flag with its first-hit branch: a land center counts only when strictly closer than magic, and the closest one wins. If nothing improves on magic, the method returns false and dis stays 0. A center at exactly 0.809 is rejected now by dis1 < magic and is rejected afterwards by nearest >= magic.

Land vertices need to stay as they are. They return true with distance 0 before any search, which is what the ramps in both passes expect. A null tile at a valid index is treated like a point off the hexes, because there is again no tile to start from, and IsSea already calls it sea.

Opening the search to nameless tiles means GetNeighbors is called on tiles it is not called on here at present, including ones at the rim of the hex field and land tiles during collection. It probably returns only valid indices, since the present loop uses them unchecked, but that still has to be confirmed for rim tiles. GetLandTile answers null for -1 and for a missing tile, so a neighbor list carrying either is harmless. An index beyond the end would still fail.

The set is built at the start of each pass and handed to IsBench as an argument. Holding it in a field would spare the second pass a walk, but it would go stale if terrain names or vertices change between calls, and IsBench already depends on one field that has to be set first. The water code builds a chunk with density 64 and runs SetBench then SetFoam, so each walk covers 65 by 65, or 4225, vertices. The visited set keeps the neighbor lookup to once per hex, which should be fine for work done while building a mesh.

There is one limit I accept. A land tile that lies past the edge of the mesh, and that borders no hex under any vertex, is not collected, so an off-hex vertex right at that edge could miss it. That needs land just beyond the water with nothing connecting it to the grid, and covering it would require the full tile list that I decided against.

Tests should pin the cases that differ and the ones that must not. A nameless hex beside land and an off-hex point should each give the same alpha and foam as a lake vertex at the same distance, just inside and just outside both cutoffs. A lake vertex and a land vertex should give the values they give today before the blur, and open water far from any land should still get zero alpha before the blur and keep its foam channels. After the blur, lake or land vertices close to the outer coast can shift slightly, since their neighbors now carry alpha, and that is an intended effect.

@@ -3,7 +3,8 @@
  * i*(density+1)+j, by how close each vertex lies to island land. SetBench writes shore closeness
  * into alpha and blurs it twice. SetFoam writes foam into red, green and blue and pushes the
  * colors to the mesh. Both rely on IsBench, whose cutoff distance is the magic field each of them
- * sets first. Blurring goes through BlurColors, which swaps colors with colorsBuff.
+ * sets first. Every kind of sea gets a shore: lakes, hexes without a terrain name and points
+ * outside every hex. Blurring goes through BlurColors, which swaps colors with colorsBuff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 	public void SetBench()
 	{
 		magic = 1.0f * .809f;
+		HashSet<Planet.PlanetIslandTile> landTiles = CollectLandTiles();
 		int m = density + 1;
 		for(int i=0;i<m;i++)
 		{
@@ -47,7 +49,7 @@
 			{
 				float f = 0;
 				float dis = 0;
-				if(IsBench(vertices[i*m+j],out dis))
+				if(IsBench(vertices[i*m+j],landTiles,out dis))
 				{
 					// A vertex 0.4045 from land gives f = 1 - 0.5 + 0.2 = 0.7; land vertices
 					// report distance 0, and 1.2 clamps to 1.
@@ -71,6 +73,7 @@
 		float t = 0.191f;
 		// The IsBench cutoff becomes 0.691 here instead of 0.809.
 		magic = t + 0.5f;
+		HashSet<Planet.PlanetIslandTile> landTiles = CollectLandTiles();
 		int m = density + 1;
 		for(int i=0;i<m;i++)
 		{
@@ -100,7 +103,7 @@
 				float dis = 0;
 				int index= i*m+j;
 				Color c = colors[index];
-				if(IsBench(vertices[i*m+j],out dis))
+				if(IsBench(vertices[i*m+j],landTiles,out dis))
 				{
 					// Distance 0.6 gives f ≈ 0.524, so red ≈ 0.77 and green and blue ≈ 0.19. Land
 					// vertices have distance 0, which gives f = 0, red clamped to 1, and green and
@@ -119,14 +122,23 @@
 
 	bool IsSea(Vector3 worldPos)
 	{		
-		// A point outside every hex, or on a hex whose terrain name is empty or contains "hupo",
-		// counts as sea.
-		int id = mPlanet.getHexIndexFromPoint(worldPos);
-		if (id == -1)return true;
-		Planet.HexTile tile = mPlanet.Hexes[id];
-		if (tile == null)
-			return true;
-		return (tile as Planet.PlanetIslandTile).TerrainName.Length == 0 || (tile as Planet.PlanetIslandTile).TerrainName.Contains("hupo");
+		// Whatever is not land counts as sea, including a point outside every hex.
+		return GetLandTile(mPlanet.getHexIndexFromPoint(worldPos)) == null;
+	}
+
+	/// <summary>
+	/// Returns the tile at a hex index if it is land, otherwise null. An index of -1, a missing
+	/// tile, an empty terrain name and a name containing "hupo" are all sea.
+	/// </summary>
+	Planet.PlanetIslandTile GetLandTile(int id)
+	{
+		if (id == -1)
+			return null;
+
+		Planet.PlanetIslandTile tile = mPlanet.Hexes[id] as Planet.PlanetIslandTile;
+		if (tile == null || tile.TerrainName.Length == 0 || tile.TerrainName.Contains("hupo"))
+			return null;
+		return tile;
 	}
 
 	/// <summary>
@@ -134,54 +146,76 @@
 	/// </summary>
 	/// <param name="worldPos"></param>
 	/// <returns></returns>
-	bool IsBench(Vector3 worldPos,out float dis)
+	bool IsBench(Vector3 worldPos,HashSet<Planet.PlanetIslandTile> landTiles,out float dis)
 	{
 		dis = 0;
 
-		// Land tiles return true with distance 0. A "hupo" tile counts only when a neighboring
-		// land tile's center lies closer than magic, and dis then holds the nearest such distance.
-		// A point with no hex, or an empty terrain name, returns false.
+		// Land tiles return true with distance 0. Sea counts only when a land tile's center lies
+		// closer than magic, and dis then holds the nearest such distance.
 		int id = mPlanet.getHexIndexFromPoint(worldPos);
-		if (id == -1)return false;
-
-		Planet.HexTile tile = mPlanet.Hexes[id];
-		if (tile == null)
-		{
-			return false;
-		}
-		Planet.PlanetIslandTile t= (tile as Planet.PlanetIslandTile);
-		if (t.TerrainName.Length == 0)
-			return false;
-		else if(!t.TerrainName.Contains("hupo"))
+		if (GetLandTile(id) != null)
 			return true;
 
-		bool ret = false;
-
-		if(t.TerrainName.Contains("hupo"))
+		float nearest = magic;
+		Planet.PlanetIslandTile t = id == -1 ? null : mPlanet.Hexes[id] as Planet.PlanetIslandTile;
+		if (t == null)
+		{
+			// Without a tile there are no neighbors to ask for, so all land near the mesh is tried.
+			foreach(Planet.PlanetIslandTile land in landTiles)
+			{
+				nearest = Mathf.Min(nearest,Vector3.Distance(worldPos,land.position));
+			}
+		}
+		else
 		{
 			var neighbors = mPlanet.GetNeighbors(t.id);
 			for(int i=0;i<neighbors.Count;i++)
 			{
-				int neig = neighbors[i];
-
-				Planet.PlanetIslandTile nTile = mPlanet.Hexes[neig] as Planet.PlanetIslandTile;
-				if(nTile.TerrainName.Length > 0 && !nTile.TerrainName.Contains("hupo"))
-				{
-					float dis1 = Vector3.Distance(worldPos,nTile.position);
-					if(dis1 < magic)
-					{
-						if (!ret) {
-							ret = true;
-							dis = dis1;
-						} else {
-							dis = Mathf.Min(dis,dis1);
-						}
-					}
-				}
-			}	
-		}
-
-		return ret;
+				Planet.PlanetIslandTile land = GetLandTile(neighbors[i]);
+				if(land != null)
+				{
+					nearest = Mathf.Min(nearest,Vector3.Distance(worldPos,land.position));
+				}
+			}
+		}
+
+		if (nearest >= magic)
+			return false;
+		dis = nearest;
+		return true;
+	}
+
+	/// <summary>
+	/// Gathers the land tiles under the mesh vertices and the land tiles next to any hex under a
+	/// vertex, so that land lying between the vertices of a coarse grid is found as well.
+	/// </summary>
+	HashSet<Planet.PlanetIslandTile> CollectLandTiles()
+	{
+		HashSet<Planet.PlanetIslandTile> landTiles = new HashSet<Planet.PlanetIslandTile>();
+		HashSet<int> visited = new HashSet<int>();
+		for(int i=0;i<vertices.Count;i++)
+		{
+			int id = mPlanet.getHexIndexFromPoint(vertices[i]);
+			if (id == -1 || !visited.Add(id))
+				continue;
+
+			Planet.PlanetIslandTile t = mPlanet.Hexes[id] as Planet.PlanetIslandTile;
+			if (t == null)
+				continue;
+			if (GetLandTile(id) != null)
+				landTiles.Add(t);
+
+			var neighbors = mPlanet.GetNeighbors(t.id);
+			for(int n=0;n<neighbors.Count;n++)
+			{
+				Planet.PlanetIslandTile land = GetLandTile(neighbors[n]);
+				if(land != null)
+				{
+					landTiles.Add(land);
+				}
+			}
+		}
+		return landTiles;
 	}
 
 	void SwapColorBuffer () {
